The member import check passes sheets that the import then mishandles. A header-only sheet passes and "imports" zero members as a full success. A failed upload falls through and its message is replaced by an unrelated one. A repeated card number, or one already held by an existing member, is not caught. An introducer card that cannot be resolved, or a manager name matching no employee, passes the check and is then silently dropped on import. A sheet without the 会员密码 column passes the check and then breaks the import. The check should reject all of these and name the row.

The import has two steps. The check button validates every row. The submit button reloads the same saved file and adds each row through the member business object, without checking it again. The only thing stopping bad data is therefore the check step, and the submit button is enabled only when that step reaches ClearCheckErrorInfo. Anything the submit step later drops silently, or fails on, is a gap in the check.

The first gap is at the very start. If saving the upload fails, the catch writes "上传失败：" plus the message and then carries on. LoadExcelFileToDataTable is then called on a path that holds nothing, dt stays null, and the code falls into the try. There the note becomes "数据文件中内容为空！". Then the foreach on a null table throws, and the outer catch replaces the note a third time with "校验Excel数据时发生异常：". The user never sees why the upload failed. I want the upload catch to switch submit off and return, so its own message is the one that stays.

The empty-sheet branch has a worse version of the same problem. For a sheet with headers but no data rows, dt is not null and dt.Rows.Count is 0. The code sets the "数据文件中内容为空！" note but does not stop. The foreach does nothing, ClearCheckErrorInfo hides the note and enables submit, and the alert says "数据校验通过！". Submitting then gives rowAll 0 and rowSuccess 0, so the summary reports "共 0 条记录， 全部导入成功！". I want that branch to disable submit and return. When dt is null, the load catch has already written its own message, so I set the empty-sheet text only when dt is not null. A load error then keeps its real cause instead of being relabelled as an empty file.

Next are the checks the submit step depends on but the check step never makes. Card numbers are only limited by size today. Two rows with the same card, for example "A001" on rows 2 and 5, both pass. A card already held by an existing member also passes. The submit step then tries to add both. Whether Add refuses the second one or stores a second member with the same card depends on the member business object, and that still has to be checked. Either way it is better to stop at check time. I keep a dictionary of card numbers seen so far in the sheet, each mapped to the first row that used it. Row 5 in that example then fails with "会员卡号“A001”与第 2 行重复！". After that, a lookup rejects a card that already belongs to a member.

For that lookup I reuse GetEntityByCardNo, the call the submit step already makes on memberBll for introducers. The submit step treats any exception from that call, or from reading MemberID on its result, as "not found". I wrap it the same way in a small private helper that returns true only for a non-null result with a non-empty MemberID. As a result, a database error during the check counts as "no such card", just as it does in the submit step. I accept that so the two steps agree. I considered loading every existing member card up front instead of one lookup per row. The page has no call that lists members, though, and lookups happen only for rows that actually fill the card or introducer column.

The introducer is the case where the submit step loses data with no warning. It calls GetEntityByCardNo(introducerCardNo).MemberID inside a try whose catch sets Introducer_ID to "". An introducer card that matches nobody therefore imports as "no introducer", and the row still counts as a success. Rows are added in sheet order, so an introducer whose card appears on an earlier row can be resolved. By then that row has been added, assuming its add succeeded. An introducer whose card appears only on a later row cannot be resolved. The new rule therefore accepts an introducer card that belongs to an existing member, or that the dictionary maps to a row number smaller than the current one.

That ordering detail matters for one edge case. The current row's own card is put into the dictionary before the introducer check runs. An introducer equal to the row's own card is therefore found in the dictionary, but with a row number equal to rowNo, not smaller, so the dictionary test fails. The system lookup fails too, because a card already in the system was rejected just above. So a member cannot introduce themselves, which matches what the submit step would do.

Example: row 2 names introducer "A009", and "A009" is the card on row 4. Today both rows pass the check, and at submit row 2 is stored with an empty introducer. With the new check, row 2 fails with a message saying the card is neither an existing member's card nor one from an earlier row. The user can then move row 4 up.

The customer manager works the same way. The submit step scans the employee table for an exact Employee_Name match and keeps Salesman_Name even when no match sets salesmanCode. A misspelt manager name therefore imports as a name with no code behind it. The check step loads the same employee table with the same arguments the submit step uses. It then runs the same linear scan the file already uses for areas and member levels, and rejects a filled name that matches no employee. The comment in the submit step that says the employee table is needed only there becomes false, so I rewrite it.

The 会员密码 column is read only by the submit step. The check step relies on the DataRow indexer throwing when a header is missing. That makes a missing column a check exception, and that exception already disables submit. But because the check never reads 会员密码, a sheet without it passes the check, and at submit the indexer throws outside the per-row try, which ends the whole import with "导入数据时发生异常". Reading the column in the check loop is enough to make a missing header fail the check in the existing way. I do not add a length rule for the password, because nothing here gives a limit to enforce.

I keep everything else as it is. Every new failure goes through ShowCheckErrorInfo and return, like the existing checks, so the first failing row is still the only one reported. Messages are still HTML-encoded, and the row numbering is unchanged. Card numbers and names are compared exactly, without trimming, the same way the submit step compares them when it looks them up. The card comment that says only its size is limited is corrected. The file header now lists the new checks and says that a failed upload or an empty sheet never passes.

Tests should pin down several cases. A headers-only sheet leaves submit disabled and keeps the empty-sheet note. A save failure keeps the "上传失败" message. The same card on two rows reports the later row and names the earlier one, and a card that already exists is rejected. An introducer found on an earlier row passes, while one found only on a later row, or equal to the row's own card, fails. An unknown manager name fails while a known one passes. A sheet without 会员密码 fails the check with the exception message and cannot be submitted. A fully valid sheet must still reach "数据校验通过！".

@@ -1,12 +1,15 @@
 /*
  * Imports members from an uploaded Excel sheet in two postbacks. The check button saves the upload
- * under a generated name, keeps its path in view state, and checks each row against fixed rules
- * and against lookup tables of areas and member levels. It stops at the first bad row, so submit
- * is enabled only when every row passes. The submit button reloads the saved file, fills defaults,
+ * under a generated name, keeps its path in view state, and checks each row against fixed rules,
+ * against lookup tables of areas, member levels and employees, and against member card numbers
+ * already in the system or earlier in the sheet. A file that fails to upload or has no data rows
+ * never passes. It stops at the first bad row, so submit is enabled only when every row passes.
+ * The submit button reloads the saved file, fills defaults,
  * maps names to codes and adds each row through the member business object. Failed rows are
  * collected into a table that is left in session for the error detail page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -96,6 +99,9 @@
 			{
 				tr_note.Visible = true;
 				lblNote.Text = "上传失败：" + ex.Message;
+				// Without a saved copy there is nothing to check, so stop here and keep submit off.
+				btnSubmit.Enabled = false;
+				return;
 			}
 
 			
@@ -117,7 +123,15 @@
 				if( dt == null || dt.Rows.Count == 0)
 				{
 					tr_note.Visible = true;
-					lblNote.Text = "数据文件中内容为空！";
+					// A failed load has already put its own message in the note, so only a sheet
+					// that loaded without data rows is reported as empty. Either way the check
+					// stops here and submit stays off.
+					if( dt != null )
+					{
+						lblNote.Text = "数据文件中内容为空！";
+					}
+					btnSubmit.Enabled = false;
+					return;
 				}
 				
 				//校验数据的合法性
@@ -132,6 +146,17 @@
 					"Area_Level=2", "Area_Code ASC");
 				DataTable districtTable = Area.GetDataList(
 					"Area_Level=3", "Area_Code ASC");
+
+				// A filled manager name must match an Employee_Name, because the submit step maps
+				// the name to an Employee_Code with this same table.
+				DataTable empTable = Employee.GetDataList(
+					"", "Employee_Code ASC");
+
+				// Card numbers already seen in this sheet, each with the first row that used it.
+				// Repeats are rejected, and an introducer may name a card from an earlier row
+				// because the submit step adds rows in sheet order.
+				Dictionary<string, int> sheetCardNos = new Dictionary<string, int>();
+				Core.Business.Member memberBll = new Core.Business.Member();
 
 				//行序号
 				int rowNo = 1;	//Excel数据从第二行开始
@@ -166,6 +191,10 @@
                     string cardNo = row["会员卡号"].ToString();
 					//手机号
                     string mobileNo = row["手机号"].ToString();
+					//会员密码
+					// Read only so that a sheet without this column fails the check, since the
+					// submit step reads it for every row.
+					string memberPass = row["会员密码"].ToString();
 					//微信
                     string weixin = row["微信"].ToString();
 					//电子邮件
@@ -320,9 +349,27 @@
 					//会员卡号校验
 					if (StringHelper.GetStrBytes(cardNo) > 30)
 					{
-						// The card number may be empty; only its size is limited.
+						// The card number may be empty; a filled one is also checked for repeats
+						// below.
 						ShowCheckErrorInfo(rowNo, "会员卡号超长，不能超过30个字符，不能包含中文字符！");
 						return;
+					}
+					if (!string.IsNullOrEmpty(cardNo))
+					{
+						// A card number may appear only once in the sheet and must not already
+						// belong to a member, so that each card identifies one member.
+						if (sheetCardNos.ContainsKey(cardNo))
+						{
+							ShowCheckErrorInfo(rowNo, "会员卡号“" + cardNo + "”与第 " + sheetCardNos[cardNo] + " 行重复！");
+							return;
+						}
+						sheetCardNos.Add(cardNo, rowNo);
+
+						if (MemberCardNoExists(memberBll, cardNo))
+						{
+							ShowCheckErrorInfo(rowNo, "系统中已存在会员卡号为“" + cardNo + "”的会员！");
+							return;
+						}
 					}
 
 					//手机号校验
@@ -421,12 +468,51 @@
 						ShowCheckErrorInfo(rowNo, "推荐人卡号超长！");
 						return;
 					}
+					if (!string.IsNullOrEmpty(introducerCardNo))
+					{
+						// The submit step looks the introducer up by card number when it adds the
+						// row and leaves the introducer empty if none is found. The card must
+						// therefore belong to an existing member or to a row above this one, which
+						// is added first. The row's own card is recorded with this row number, so
+						// it never counts as its own introducer.
+						bool introducerFound = sheetCardNos.ContainsKey(introducerCardNo)
+							&& sheetCardNos[introducerCardNo] < rowNo;
+						if (!introducerFound)
+						{
+							introducerFound = MemberCardNoExists(memberBll, introducerCardNo);
+						}
+						if (!introducerFound)
+						{
+							ShowCheckErrorInfo(rowNo, "推荐人卡号“" + introducerCardNo + "”既不属于系统中已有的会员，也不是本表前面行中的会员卡号！");
+							return;
+						}
+					}
 
 					//客户经理
 					if (!string.IsNullOrEmpty(salesman) && StringHelper.GetStrBytes(salesman) > 20)
 					{
 						ShowCheckErrorInfo(rowNo, "客户经理超长！");
 						return;
+					}
+					if (!string.IsNullOrEmpty(salesman))
+					{
+						// The submit step keeps the manager's name but stores an empty code when no
+						// employee has that exact name, so an unknown name is rejected here.
+						bool salesmanExisted = false;
+						foreach (DataRow dr in empTable.Rows)
+						{
+							if (dr["Employee_Name"].ToString() == salesman)
+							{
+								salesmanExisted = true;
+								break;
+							}
+						}
+
+						if (!salesmanExisted)
+						{
+							ShowCheckErrorInfo(rowNo, "系统中不存在姓名为“" + salesman + "”的员工，无法设为客户经理！");
+							return;
+						}
 					}
 
 					//会员状态校验
@@ -491,6 +577,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a member with this card number already exists. A failed lookup counts as
+		/// not found, as it does for the introducer lookup in the submit step.
+		/// </summary>
+		private bool MemberCardNoExists(Core.Business.Member memberBll, string cardNo)
+		{
+			try
+			{
+				var existed = memberBll.GetEntityByCardNo(cardNo);
+				return existed != null && !string.IsNullOrEmpty(existed.MemberID);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 保存上传的excel文件路径
 		/// </summary>
 		private string FilePhyPath
@@ -552,8 +655,8 @@
 				DataTable memberLevelDictTable = SystemBasic.DataInterface.MemberLevelDict.GetDataList(
 					"", "Level_Value ASC");
 
-				// The employee table is needed only here, to map a manager's name to an
-				// Employee_Code.
+				// The employee table maps a manager's name to an Employee_Code; the check step has
+				// already rejected names that are not in it.
 				DataTable empTable = Employee.GetDataList(
 					"", "Employee_Code ASC");
 
